Getting from one mesh element to its neighbours takes more work than it should. A vertex says how many neighbours it has but does not list them, so callers step through halfedges and deal with open sides themselves. Please let a vertex list its neighbouring vertices, its edges and its real faces, leaving out open gaps, and count those faces. A face should list its edges, return one by position, and find the edge it shares with another face. An edge should give the element on its far side, rejecting one that does not belong to it. Existing members must keep their results.

The mesh already stores everything needed to walk from any element to any other, but the public surface stops halfway. A vertex circulates through its outgoing halfedges, has a count described as the number of neighbouring vertices, and can look for the halfedge leading to one particular vertex. What it lacks is the sequence that the count describes. A caller who wants the neighbours has to know that each outgoing halfedge points to one, and has to write that projection again in every place that needs it.

Faces have a similar gap. A face gives the faces across its sides, with null across an open one, and can return one of them by position through its private halfedge lookup. The edges lying between the face and those neighbours are not offered in the same way, although each side has exactly one. Asking which edge two faces share is a very common mesh question, and today it means looping over halfedges and comparing the face on the opposite side.

An edge names its two ends and its two faces by number, as Vertex0 and Vertex1, Face0 and Face1. That suits code that treats both sides alike. It is awkward for code that arrives from one side and wants the other, because the caller first has to find out which number it came from. Every such traversal then carries a small conditional that has nothing to do with its own algorithm.

I want to fill these gaps with members that derive everything from the existing links. No new field is needed, which matters because these classes are marked serializable and I do not want to alter what gets stored. It also means nothing can go stale when the topology changes, since each query reads the links at the moment it is enumerated. Caching neighbour lists would be faster for repeated queries, but it would need invalidation wherever the mesh is modified, and that is far too much machinery for a convenience.

On the vertex I add Vertices, Edges and Faces as lazy sequences built over Halfedges. Because they all project the same circulation, the n-th neighbouring vertex lies at the far end of the n-th edge. An isolated vertex needs no special branch: the vertex count is documented as 0 in that case, so the circulation has nothing to yield and the projections stay empty as well.

The one real decision is what Vertex.Faces does at an open side. The face-to-face sequence yields null there, and copying that would look consistent at first sight. But on a face the position carries meaning: entry i belongs to side i, and GetFace takes that same i. A vertex has no indexed access to its faces, so a null entry would only force every caller to filter it out. I therefore skip the gaps and say so in the comment. The price is that Faces and Edges around a boundary vertex can differ in length, and the comments have to make that plain.

A single triangle with corners A, B and C shows the difference. Two halfedges leave A, one inside the triangle and one on the open side, so VertexCount is 2. Today a caller collecting the Face of each outgoing halfedge gets the triangle and a null. With the new members, Vertices gives B and C in circulation order, Edges gives two edges, Faces gives just the triangle, and FaceCount is 1. VertexCount is still 2, because I only reword its comment to point at the sequence it now counts.

FaceCount on the vertex enumerates Faces instead of testing halfedges on its own, so the rule about gaps lives in one place. I do not remove duplicates. If some unusual mesh had one face touching the same vertex at two corners, that face would appear twice, once per corner, which agrees with how the circulation works. Deduplicating would need a set and would make the cheap case pay for the rare one.

For the face I add Edges in the same loop order as the halfedges, and GetEdge for access by position. GetEdge goes through the same private GetHalfedge that GetFace uses, so a bad index fails in exactly the same way there. Position i now refers to one side across the vertex, the edge and the neighbouring face. The comment on FaceCount mentions only the neighbouring faces, so I widen it to cover all three sequences, since a caller looping with GetEdge needs that bound.

The shared-edge query is called FindEdgeTo, matching the method of that name that a vertex already has, and it returns null when nothing matches. It walks the sides in order and returns the first one whose opposite face is the argument. Two faces can meet along more than one edge, so the comment states that the first is returned. Take triangle A, B, C with a second triangle across BC, and suppose the sides run CA, AB, BC. Asking for the second triangle passes over the first two sides and returns BC, while asking for a face elsewhere in the mesh returns null.

Null as an argument deserves thought, because in this model null already stands for the open side. In that same example FindEdgeTo(null) returns CA, the first side with nothing across it. That follows naturally from the comparison and is useful, so I document it and do not forbid it. On a face that is closed all round, the same call returns null, since there is no open side to find.

For the edge I add GetOtherVertex and GetOtherFace. Here returning null for a foreign argument would be wrong: null is a proper answer from GetOtherFace when the far side is open, and the caller could not tell the two cases apart. Both methods therefore throw ArgumentException, which is a usage error of the same family as the existing range exception for a bad index. For edge AB of the single triangle, with Vertex0 as B and Vertex1 as A, passing A gives B, passing B gives A, and passing C throws.

The face version follows the same pattern with null included. On AB, passing the triangle returns null because the other side is open, and passing null returns the triangle, since one of the two sides really is null. On an interior edge neither side is null, so passing null throws as any foreign face would. I considered comparing halfedges instead of faces, but callers come here holding a face, and comparing against Face0 and Face1 reads directly off the definitions already there.

Nothing existing changes its result, so code that iterates over mesh faces or reads halfedge traits is unaffected. Tests should pin a lone triangle, two triangles sharing an edge, and a closed mesh such as a tetrahedron, where each vertex has three neighbours and three faces. They should check that the gap is skipped on a boundary vertex, that an isolated vertex yields empty sequences, that GetEdge(i) agrees with GetVertex(i) for every side, that FindEdgeTo gives the same edge from both faces, and that both edge methods throw for a foreign element.

@@ -58,6 +58,46 @@
 			}
 
 			/// <summary>
+			/// The neighbouring vertices, in the order of <see cref="Halfedges"/>.
+			/// </summary>
+			public IEnumerable<Vertex> Vertices
+			{
+				get
+				{
+					foreach (Halfedge h in Halfedges)
+						yield return h.ToVertex;
+				}
+			}
+
+			/// <summary>
+			/// The edges meeting at the vertex, in the order of <see cref="Halfedges"/>.
+			/// </summary>
+			public IEnumerable<Edge> Edges
+			{
+				get
+				{
+					foreach (Halfedge h in Halfedges)
+						yield return h.Edge;
+				}
+			}
+
+			/// <summary>
+			/// The faces around the vertex, in the order of <see cref="Halfedges"/>. Open gaps are
+			/// skipped, so a boundary vertex has fewer faces than edges.
+			/// </summary>
+			public IEnumerable<Face> Faces
+			{
+				get
+				{
+					foreach (Halfedge h in Halfedges)
+					{
+						if (!h.OnBoundary)
+							yield return h.Face;
+					}
+				}
+			}
+
+			/// <summary>
 			/// True if the vertex is isolated or has an outgoing halfedge without a face.
 			/// </summary>
 			public bool OnBoundary
@@ -76,7 +116,8 @@
 			}
 
 			/// <summary>
-			/// The number of neighbouring vertices (outgoing halfedges); 0 for an isolated vertex.
+			/// The number of entries of <see cref="Vertices"/> and of <see cref="Edges"/> (outgoing
+			/// halfedges); 0 for an isolated vertex.
 			/// </summary>
 			public int VertexCount
 			{
@@ -84,6 +125,21 @@
 				{
 					int count = 0;
 					foreach (Halfedge h in Halfedges)
+						count++;
+					return count;
+				}
+			}
+
+			/// <summary>
+			/// The number of entries of <see cref="Faces"/>, open gaps not counted; 0 for an
+			/// isolated vertex.
+			/// </summary>
+			public int FaceCount
+			{
+				get
+				{
+					int count = 0;
+					foreach (Face f in Faces)
 						count++;
 					return count;
 				}
@@ -246,6 +302,35 @@
 			}
 
 			/// <summary>
+			/// Returns the end of the edge that is not <paramref name="v"/>.
+			/// </summary>
+			/// <exception cref="ArgumentException"><paramref name="v"/> is not an end of the
+			/// edge.</exception>
+			public Vertex GetOtherVertex(Vertex v)
+			{
+				if (Vertex0 == v)
+					return Vertex1;
+				if (Vertex1 == v)
+					return Vertex0;
+				throw new ArgumentException("The vertex is not an end of the edge.", "v");
+			}
+
+			/// <summary>
+			/// Returns the face across the edge from <paramref name="f"/>, null if that side is
+			/// open. On a boundary edge, null for <paramref name="f"/> stands for the open side.
+			/// </summary>
+			/// <exception cref="ArgumentException"><paramref name="f"/> is not on either side of
+			/// the edge.</exception>
+			public Face GetOtherFace(Face f)
+			{
+				if (Face0 == f)
+					return Face1;
+				if (Face1 == f)
+					return Face0;
+				throw new ArgumentException("The face is not on either side of the edge.", "f");
+			}
+
+			/// <summary>
 			/// True if either side of the edge has no face.
 			/// </summary>
 			public bool OnBoundary
@@ -315,6 +400,18 @@
 			}
 
 			/// <summary>
+			/// The edges of the face, one per side, in the order of <see cref="Halfedges"/>.
+			/// </summary>
+			public IEnumerable<Edge> Edges
+			{
+				get
+				{
+					foreach (Halfedge h in Halfedges)
+						yield return h.Edge;
+				}
+			}
+
+			/// <summary>
 			/// The faces across each side, in the order of <see cref="Halfedges"/>; null across an
 			/// open side.
 			/// </summary>
@@ -328,7 +425,8 @@
 			}
 
 			/// <summary>
-			/// The number of sides, and so the number of entries of <see cref="Faces"/>.
+			/// The number of sides, and so the number of entries of <see cref="Vertices"/>,
+			/// <see cref="Edges"/> and <see cref="Faces"/>.
 			/// </summary>
 			public int FaceCount
 			{
@@ -373,6 +471,29 @@
 				return GetHalfedge(i).Opposite.Face;
 			}
 
+			/// <summary>
+			/// Returns the i-th entry of <see cref="Edges"/>.
+			/// </summary>
+			public Edge GetEdge(int i)
+			{
+				return GetHalfedge(i).Edge;
+			}
+
+			/// <summary>
+			/// Returns the first edge, in the order of <see cref="Edges"/>, that this face shares
+			/// with <paramref name="f"/>, or null. Null for <paramref name="f"/> finds the first
+			/// open side.
+			/// </summary>
+			public Edge FindEdgeTo(Face f)
+			{
+				foreach (Halfedge h in Halfedges)
+				{
+					if (h.Opposite.Face == f)
+						return h.Edge;
+				}
+				return null;
+			}
+
 			private Halfedge GetHalfedge(int i)
 			{
 				int k = 0;
